An event stream whose connection dies quietly, with no close from the other side, waits forever and never reconnects, so the terminal shows stale data without any sign of trouble. Let callers limit how long a stream may stay silent. Unless they ask, streams keep waiting indefinitely.

Each time the stream loop connects, it takes a request from Req and sets both Timeout and ReadWriteTimeout to -1. That suits a response meant to stay open, but it also means nothing bounds the wait for the response or a later read. If a laptop sleeps or a router forgets the connection, no close ever arrives, the read stays blocked, and the loop never gets back round to open a new connection.

I want an opt-in public setting, StreamIdleTimeout, in milliseconds, applied where the two timeouts are set now. ReadWriteTimeout fits because it limits each read rather than the whole response, so a stream that keeps sending something is never cut off for its age. A watchdog timer would need its own bookkeeping about when data last came in. I leave the default at -1 because I don't know how often the backend sends anything on a quiet stream, and a guessed limit could drop healthy connections. The same value goes to Timeout, so a server that accepts the connection but never answers is covered too.

With the setting untouched, both properties still get -1. With 45000, a connection that goes dead gets -1 today and blocks without end; with the setting, the pending read fails after about 45 seconds of silence. Zero needs care, since ReadWriteTimeout rejects it, so anything not above zero is turned into -1 and means no limit. The failure should then land in the loop's existing error handling, which probably reports a status, pauses and reconnects; that still has to be checked.

The value is probably set on another thread than the one reading it, so I make the field volatile, like streamGen. It is read once per connection, so a change takes effect at the next connect and not on a read already waiting. A test should use a local server that sends one line and then goes silent: with a short limit a second connection should arrive, with the default it should not, and a server writing more often than the limit should keep its first connection.

@@ -52,6 +52,13 @@
         /// check.
         /// </summary>
         volatile int streamGen; // moved on by every start and stop: a stream reader runs while it holds the newest
+        /// <summary>
+        /// Milliseconds the event stream may stay silent, both while waiting for the response and
+        /// between reads, before the connection is given up. Zero or less means no limit, which is
+        /// the default. Any incoming data counts, not only lines with the data prefix. Read once
+        /// per connection, so a change applies from the next connect.
+        /// </summary>
+        public volatile int StreamIdleTimeout = -1;
         /// <summary>
         /// Called on every request build, including each stream reconnect. A null or empty result
         /// leaves its header out.
@@ -319,10 +326,13 @@
                 while (gen == streamGen) {
                     try {
                         // Req runs once per connection, so headers and the TokenProvider value are
-                        // fresh after each reconnect. The timeouts are lifted because the response
-                        // stays open indefinitely.
+                        // fresh after each reconnect. The response stays open indefinitely, so the
+                        // usual timeout is replaced by the idle limit, or lifted when none is set.
+                        // ReadWriteTimeout bounds each single read, not the life of the stream.
                         var r = Req(makeUrl(), StringTable.afA());
-                        r.Timeout = -1; r.ReadWriteTimeout = -1; r.Accept = StringTable.GetString4905();
+                        int idle = StreamIdleTimeout;
+                        if (idle <= 0) idle = -1;   // ReadWriteTimeout rejects zero
+                        r.Timeout = idle; r.ReadWriteTimeout = idle; r.Accept = StringTable.GetString4905();
                         using (var resp = r.GetResponse())
                         using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) {
                             // onStatus and onEvent run on this background thread, so UI callers
